Whoever opens a popup gets at best its GameObject back, and the only public state it can query is whether the popup is idle. To learn that a popup has finished opening, begun closing or gone away, it has to poll, and there is no shared way to hear which answer the player gave.

We want openers to be told, at most once each, when a popup is open, starts closing and has closed, even if they ask late. A popup should be able to close with a numeric answer, distinguishable from no answer. Existing popups and callers must behave as before.

The popup runs entirely on its own clock. Update switches on popupState, the animation end events move it on, and the header comment spells out the path: Open's end event reaches IDLE through FinishOpen, and Close's end event reaches DestroySelf, which pops the stack and destroys the object. None of that is passed on to the code that asked for the popup. IsIdle returns true only in the IDLE state, so false can mean still loading, opening or closing, and an opener cannot tell which.

The opening methods show the same gap from the other side. They return what scene.OpenPopup or scene.BlinderOpenPopup gives back, or nothing in the case of Open and OpenByChild. DuringCooking and LockingRecipeObject both keep the returned GameObject, and PopupConnectionError carries its own OnChoice parameter for handing back an answer. That tells me the need is real and that popups are starting to solve it one at a time. It belongs in the base class, which owns the states.

I settle on three moments: opened, closing and closed. Each gets its own delegate field and its own sent flag, and each is sent at most once per popup. A single general state-changed event is tempting, but ePopupState is protected, so openers could not name the values, and making it public would tie them to LOAD_WAIT and other internals they have no use for.

The main question is where to send from. FinishOpen and Close look natural, but both are virtual and are overridden: PopupNowDateTime overrides FinishOpen and PopupGachaDetail overrides Close. If the base sent the notice inside FinishOpen, an override that calls the base first and then sets up its buttons would have the opener called halfway through. popupState is also a protected field, so a subclass can assign it without going through either method.

So opened and closing are sent at the top of Update, by comparing popupState with what has already been sent. By then any override has returned, and a direct assignment is picked up as well. The price is that the notice waits for the next Update, which is harmless for something a person is watching. The check sits before the switch, so the opened notice goes out before the first Run.

Closed cannot wait for another Update, because the object is on its way out. It is sent from DestroySelf, after scene.ClosePopup and after Destroy. The order matters: a receiver may well open the next popup, and the stack should already be popped when it does. Destroy only takes effect at the end of the frame, so the popup passed to the receiver is still usable. If a receiver throws, the popup has already been scheduled for destruction and does not stay on screen.

Some orderings need care. DestroySelf is public and may be called without Close, or before an Update has seen the CLOSE state. In that case closing is sent first, so a receiver always gets closing before closed. An opened receiver may itself close the popup, so popupState is read again after the opened notice. A popup closed before it ever becomes idle never sends opened, which is correct, since it never was open.

Sending empties the delegate field before invoking it, and the flag is set before the call. If a receiver ends up back in the popup, for instance by calling DestroySelf from the closing notice, nothing is sent twice. For the same reason the closed flag is tested after closing has been sent, not before. Someone who registers after the moment has passed is called straight away; otherwise a late opener would wait forever for something that already happened.

Registering on the wrong object is the trap here. The open methods go by this.name, and MovingManager calls them directly on the result of Resources.Load, so "this" is often a prefab and not the popup on screen. A notice placed there would never fire. The two new opening methods therefore register on the PopupController of the returned instance and return that component. I assume the controller sits on the root object OpenPopup returns, which is probably so because it is opened by its own name, but this should be checked for the popups that adopt it.

For the answer I use a plain int, in keeping with the int parameters popups already take, with RESULT_NONE at -1 for a popup closed without one. CloseWithResult stores the value and then calls the virtual Close, so a subclass's own closing work still runs. If the popup is already in CLOSE it returns without storing anything, so the first answer stands even when two buttons are hit in quick succession.

Take a confirmation popup opened as a child where the player picks the option numbered 1. At present the opener holds a GameObject, sees IsIdle go from true to false, later finds the object destroyed, and has no 1 to read anywhere in the base class. With the new lines the popup calls CloseWithResult(1), the next Update sends closing, DestroySelf sends closed, and GetCloseResult returns 1 in both receivers. If the popup calls plain Close instead, the same two notices arrive and GetCloseResult returns -1.

Existing behaviour has to stay put. No current signature changes, and the names are new rather than overloads of Open or Close, which keeps clear of the Open with its own parameters in PopupConnectionError. With nobody registered, Update gains two comparisons and DestroySelf a pair of flag checks. The one thing to verify is overrides of DestroySelf, such as the one in PopupDictionary: closed is only sent if they reach the base method. PopupGetIdentitySerif does call it.

A popup that disappears because its scene is torn down does not pass through DestroySelf and sends no closed notice. I think that is right, because the opener is probably going away too and a callback into a half-destroyed scene would do more harm than silence.

Tests should pin the sequence on a small subclass: opened once on the Update after FinishOpen, closing before closed, and nothing sent twice when DestroySelf runs again. They should also cover DestroySelf without Close, a late registration being answered at once, an answer of 1 versus the default of -1, a second CloseWithResult leaving the first answer in place, and a notice given on opening from a prefab arriving from the instance.

@@ -5,6 +5,9 @@
  * animation and disables colliders under TransformObject, and its end event calls DestroySelf to
  * pop the scene's popup stack and destroy the object. Subclasses override the virtual hooks, and
  * other code opens popups by this object's name through the current scene root.
+ * Openers can register notices on the opened instance. Opened and closing are sent from Update once
+ * the state is reached, closed is sent by DestroySelf, and each is sent at most once. An answer
+ * given to CloseWithResult can be read by the receivers with GetCloseResult.
  */
 using UnityEngine;
 
@@ -22,6 +25,12 @@
 	
 	[SerializeField]
 	protected	ePopupState	popupState = ePopupState.LOAD;
+	
+	//開閉の通知を受け取るメソッドの型
+	public	delegate	void	PopupNotice( PopupController popup );
+	
+	//結果を残さずに閉じた時のGetCloseResultの値
+	public	const	int		RESULT_NONE = -1;
 	
 	SceneRoot srInstance;
 	[HideInInspector]
@@ -52,6 +61,15 @@
 	protected	bool	paramBool1;		//パラメータ
 	protected	bool	paramBool2;		//パラメータ
 
+	//----------------------------------------------
+	private	PopupNotice	openedNotice;			//開き終わった時の通知先
+	private	PopupNotice	closingNotice;			//閉じ始めた時の通知先
+	private	PopupNotice	closedNotice;			//閉じ終わった時の通知先
+	private	bool	isOpenedSent = false;		//開き終わった通知を送ったか
+	private	bool	isClosingSent = false;		//閉じ始めた通知を送ったか
+	private	bool	isClosedSent = false;		//閉じ終わった通知を送ったか
+	private	int		closeResult = RESULT_NONE;	//閉じた時の結果
+
 	
 	//ブラインダー上に開いたか
 	[SerializeField]
@@ -65,6 +83,10 @@
 	//
 	protected void Update()
 	{
+		// Sent from here and not from FinishOpen or Close, so that overrides of those have already
+		// returned and a subclass that sets popupState itself is covered too.
+		SendStateNotice();
+		
 		switch( popupState )
 		{
 		case	ePopupState.LOAD:
@@ -117,6 +139,56 @@
 	}
 	
 	/// <summary>
+	/// 今のステータスに合わせて通知を送る
+	/// </summary>
+	void SendStateNotice()
+	{
+		if( popupState == ePopupState.IDLE && isOpenedSent == false )
+		{
+			isOpenedSent = true;
+			SendNotice( ref openedNotice );
+		}
+		// The state is read again here, because a receiver of the opened notice may have called
+		// Close.
+		if( popupState == ePopupState.CLOSE && isClosingSent == false )
+		{
+			isClosingSent = true;
+			SendNotice( ref closingNotice );
+		}
+	}
+	
+	/// <summary>
+	/// 閉じ終わった通知を送る
+	/// </summary>
+	void SendClosedNotice()
+	{
+		// DestroySelf can come without Close or before the next Update. Closing still goes first.
+		if( isClosingSent == false )
+		{
+			isClosingSent = true;
+			SendNotice( ref closingNotice );
+		}
+		if( isClosedSent == false )
+		{
+			isClosedSent = true;
+			SendNotice( ref closedNotice );
+		}
+	}
+	
+	/// <summary>
+	/// 登録された通知先を空にしてから呼ぶ
+	/// </summary>
+	void SendNotice( ref PopupNotice notice )
+	{
+		PopupNotice sending = notice;
+		notice = null;
+		if( sending != null )
+		{
+			sending( this );
+		}
+	}
+	
+	/// <summary>
 	/// 更新処理
 	/// </summary>
 	public virtual void Refresh(){}
@@ -141,6 +213,13 @@
 		return scene.OpenPopup(this.name,false);
 	}
 	/// <summary>
+	/// ポップアップを開き、閉じ終わったら通知を受け取る
+	/// </summary>
+	public PopupController OpenWithNotice( PopupNotice on_closed )
+	{
+		return EntryClosedNotice( scene.OpenPopup(this.name,false), on_closed );
+	}
+	/// <summary>
 	/// ポップアップを開く、他のポップアップの子どもとして
 	/// </summary>
 	public void OpenByChild()
@@ -162,6 +241,32 @@
 	public GameObject OpenByChildAndGetInstance()
 	{
 		return scene.OpenPopup(this.name,true);
+	}
+	
+	/// <summary>
+	/// ポップアップを開き、閉じ終わったら通知を受け取る、他のポップアップの子どもとして
+	/// </summary>
+	public PopupController OpenByChildWithNotice( PopupNotice on_closed )
+	{
+		return EntryClosedNotice( scene.OpenPopup(this.name,true), on_closed );
+	}
+	
+	/// <summary>
+	/// 開いたインスタンスに、閉じ終わった時の通知先を登録する
+	/// </summary>
+	PopupController EntryClosedNotice( GameObject instance, PopupNotice on_closed )
+	{
+		if( instance == null )
+		{
+			return null;
+		}
+		// This object is often only the prefab, so the notice has to go to the opened instance.
+		PopupController popup = instance.GetComponent<PopupController>();
+		if( popup != null )
+		{
+			popup.AddClosedNotice( on_closed );
+		}
+		return popup;
 	}
 	
 	public GameObject OpenByBlinderInstance(){
@@ -169,6 +274,20 @@
 		// Popups opened on the blinder skip the scene's depth update in Close and the popup stack
 		// removal in DestroySelf.
 		return scene.BlinderOpenPopup(this.name ,50);
+	}
+	
+	/// <summary>
+	/// 結果を残して閉じる、結果はGetCloseResultで受け取る
+	/// </summary>
+	public void CloseWithResult( int result )
+	{
+		// The first answer stands, so a second button hit while closing changes nothing.
+		if( popupState == ePopupState.CLOSE )
+		{
+			return;
+		}
+		closeResult = result;
+		Close();
 	}
 	
 	/// <summary>
@@ -212,6 +331,9 @@
 			scene.ClosePopup();
 		}
 		Destroy(gameObject);
+		// Sent last, so a receiver can open the next popup on a stack that is already popped. The
+		// object itself stays usable until the end of the frame.
+		SendClosedNotice();
 	}
 	
 	/// <summary>
@@ -227,6 +349,47 @@
 	/// </summary>
 	protected virtual void Run(){}
 	
+	/// <summary>
+	/// 開き終わった時の通知先を登録、開いたインスタンスに対して呼ぶ
+	/// </summary>
+	public void AddOpenedNotice( PopupNotice on_opened )
+	{
+		AddNotice( ref openedNotice, isOpenedSent, on_opened );
+	}
+	/// <summary>
+	/// 閉じ始めた時の通知先を登録、開いたインスタンスに対して呼ぶ
+	/// </summary>
+	public void AddClosingNotice( PopupNotice on_closing )
+	{
+		AddNotice( ref closingNotice, isClosingSent, on_closing );
+	}
+	/// <summary>
+	/// 閉じ終わった時の通知先を登録、開いたインスタンスに対して呼ぶ
+	/// </summary>
+	public void AddClosedNotice( PopupNotice on_closed )
+	{
+		AddNotice( ref closedNotice, isClosedSent, on_closed );
+	}
+	
+	void AddNotice( ref PopupNotice notice, bool is_sent, PopupNotice on_notice )
+	{
+		if( is_sent )
+		{
+			// The moment has already passed, so a late receiver is called at once.
+			on_notice( this );
+			return;
+		}
+		notice += on_notice;
+	}
+	
+	/// <summary>
+	/// 閉じた時の結果、CloseWithResultで閉じていなければRESULT_NONE
+	/// </summary>
+	public int GetCloseResult()
+	{
+		return closeResult;
+	}
+	
 	public bool IsIdle()
 	{
 		return popupState == ePopupState.IDLE;
